In the file repository client, the methods that work on files inside a batch repeat each other. Four of them spell out the same long route prefix. SplitBatchFile and UnzipBatchFile also repeat the same steps for filling in the batch id and file name, making the call and reading the file list back. A change to any of this has to be made identically in several places, and a slip in one is easy to miss. Please have each shared piece stated once. Public signatures, routes, route values and results must stay exactly as they are today.

AddBatchFile, BatchContents, SplitBatchFile and UnzipBatchFile each begin with a template that opens with v1/domains/{domainKey}/filerepository/batches/{batchId}/files. Only what follows that opening differs: add, list, split or unzip, with their own placeholders. The literal is long enough that a typo in one copy would not stand out, and the compiler has nothing to say about it, because to the compiler a route is just a string.

SplitBatchFile and UnzipBatchFile overlap further. Both set batchId, both set fileName, both pass 5 to CreateServiceCall, and both post without a body and read the reply as IEnumerable<BatchFileInfo>. The only real differences are the tail of the template and the two page values that splitting needs. That makes them one operation with a small variation, and they can share a body.

For the prefix I use a private constant, BatchFilesRoute, and let each template append its tail. Concatenating constants gives the same text as the present literals, so CreateDefaultRoute receives the same strings as before. I keep the braces as plain text and do not use interpolation, since {domainKey} and {batchId} are placeholders for the route to fill and not C# expressions. AddBatchFile keeps its {fileName=fileName} form, and split and unzip keep the plain {fileName}. Those spellings may mean different things to the route, so I do not level them.

For the shared body I add a private method, PostBatchFileOperation, which takes the template tail, the batch id, the file name and two optional page numbers. I considered passing a collection of names and values instead, which would cover any number of placeholders. However, fileName goes to AddRouteValue as a string and pageStart as an int, and a collection would force both into one common type. Whether AddRouteValue treats that the same way would have to be checked. With int? parameters and .Value, each call passes the same static type as it does now, so the question does not arise.

The page numbers need care at zero. SplitBatchFile defaults pageStart to 1 and pageEnd to 0, and that 0 has to reach the route, because the template has a {pageEnd} segment. The shared method therefore tests HasValue and never compares with zero. UnzipBatchFile gives neither number, so neither name is added to its route. Adding them anyway would be wrong, since its template has no such placeholders and a surplus value would probably end up somewhere in the address.

Take SplitBatchFile("b7", "scan.pdf") with the defaults. Today the template ends in /files/split/{fileName}/{pageStart}/{pageEnd} and the values set are batchId "b7", fileName "scan.pdf", pageStart 1 and pageEnd 0, in that order, followed by a call with 5. Afterwards the constant plus /split/{fileName}/{pageStart}/{pageEnd} gives the same template. The same four values are set in the same order, since 1 and 0 both arrive as nullable ints that hold a value, and the call still passes 5.

Take UnzipBatchFile("b7", "in.zip"). Today it sets batchId "b7" and fileName "in.zip" on a template ending in /files/unzip/{fileName}. Afterwards both page arguments are null, both conditions are false, and exactly those two values are set. A null file name also behaves as it does today: it is still handed to AddRouteValue, because the shared method sets fileName without any condition.

That last point is why BatchContents takes only the constant and not the shared method. It has no file name at all, so folding it in would mean treating a null name as absent. A null passed to UnzipBatchFile would then be silently skipped where today it is passed on. Keeping one short body separate is a better trade than blurring that distinction. AddBatchFile also stays apart, because it passes 240 and posts a stream as its body.

Nothing changes for callers. The public methods keep their names, parameters, defaults and return types, and the constructor is untouched, so FileRepository() on the domain client, which builds this class with itself as the argument, goes on working. Both public methods remain async and await the shared one, so a failure still surfaces through the returned task. The comment at the top of the file says each method builds and sends its own route, which stops being accurate for splitting and unzipping, so I adjust that sentence.

A test should pin down the outgoing request for each of the four methods, ideally written against the present behaviour first. The cases that matter most are a split with default pages, where the final segments must be 1 and 0, a split with an explicit range such as 2 to 4, and an unzip, where no page value may appear anywhere in the address. For adding and listing, comparing the full route is enough to prove that the constant and the tails join with a single slash.

@@ -1,6 +1,7 @@
 /*
  * Calls the file repository service for the current domain through the kpiClient base. Each method
- * builds a route from a template, fills its named values and sends it with CreateServiceCall.
+ * builds a route from a template, fills its named values and sends it with CreateServiceCall, except
+ * that SplitBatchFile and UnzipBatchFile do so through one shared private method.
  * Files are handled in batches: CreateBatch returns a batch id, and AddBatchFile, BatchContents,
  * SplitBatchFile and UnzipBatchFile take that id as batchId. The two media methods return a URL
  * string from CreateUrl and do not await a reply.
@@ -16,6 +17,10 @@
 {
     public class kpiFileRepositoryClient : kpiClient
     {
+        // The common start of every route that works on the files of one batch. Each template appends
+        // its own operation, and the batchId value has to be added to the route.
+        private const string BatchFilesRoute = "v1/domains/{domainKey}/filerepository/batches/{batchId}/files";
+
         public kpiFileRepositoryClient(kpiDomainClient kpiDomainClient) : base(kpiDomainClient)
         {
         }
@@ -35,7 +40,7 @@
         {
             // The file's bytes are posted as the body straight from the given stream, and the name
             // travels only in the route.
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/filerepository/batches/{batchId}/files/add/{fileName=fileName}");
+            var route = CreateDefaultRoute(BatchFilesRoute + "/add/{fileName=fileName}");
             route.AddRouteValue("batchId", batchId);
             route.AddRouteValue("fileName", fileName);
             await CreateServiceCall(route, 240).Post<string, Stream>(fileData);
@@ -43,7 +48,7 @@
 
         public async Task<IEnumerable<BatchFileInfo>> BatchContents(string batchId)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/filerepository/batches/{batchId}/files/list");
+            var route = CreateDefaultRoute(BatchFilesRoute + "/list");
             route.AddRouteValue("batchId", batchId);
             // Posts with no body and reads the reply as the list of files in the batch.
             return await CreateServiceCall(route, 5).Post<IEnumerable<BatchFileInfo>>();
@@ -55,19 +60,33 @@
         /// </summary>
         public async Task<IEnumerable<BatchFileInfo>> SplitBatchFile(string batchId, string fileName, int pageStart = 1, int pageEnd = 0)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/filerepository/batches/{batchId}/files/split/{fileName}/{pageStart}/{pageEnd}");
-            route.AddRouteValue("batchId", batchId);
-            route.AddRouteValue("fileName", fileName);
-            route.AddRouteValue("pageStart", pageStart);
-            route.AddRouteValue("pageEnd", pageEnd);
-            return await CreateServiceCall(route, 5).Post<IEnumerable<BatchFileInfo>>();
+            return await PostBatchFileOperation("/split/{fileName}/{pageStart}/{pageEnd}", batchId, fileName, pageStart, pageEnd);
         }
 
         public async Task<IEnumerable<BatchFileInfo>> UnzipBatchFile(string batchId, string fileName)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/filerepository/batches/{batchId}/files/unzip/{fileName}");
+            return await PostBatchFileOperation("/unzip/{fileName}", batchId, fileName);
+        }
+
+        /// <summary>
+        /// Shared by the batch calls that act on one named file and read the reply as a file list.
+        /// The operation is the part of the template that follows BatchFilesRoute. A page value is
+        /// added to the route only when the caller gives one, and 0 counts as given, so an operation
+        /// without page placeholders leaves both out.
+        /// </summary>
+        private async Task<IEnumerable<BatchFileInfo>> PostBatchFileOperation(string operation, string batchId, string fileName, int? pageStart = null, int? pageEnd = null)
+        {
+            var route = CreateDefaultRoute(BatchFilesRoute + operation);
             route.AddRouteValue("batchId", batchId);
             route.AddRouteValue("fileName", fileName);
+            if (pageStart.HasValue)
+            {
+                route.AddRouteValue("pageStart", pageStart.Value);
+            }
+            if (pageEnd.HasValue)
+            {
+                route.AddRouteValue("pageEnd", pageEnd.Value);
+            }
             return await CreateServiceCall(route, 5).Post<IEnumerable<BatchFileInfo>>();
         }
 
